A flattened style declaration lists its properties in merge order and no longer says how specific each one was. When a shorthand such as margin and a longhand such as margin-left come from different rules, the less specific one can come last and look like the winner. Have the plain declaration list properties from least to most specific, with equally specific ones staying in merge order, so reading it front to back gives the right cascade result.

The merge settles conflicts between properties of the same name: the new one replaces the recorded one when newSpecificity is at least curSpecificity. The conversion then copies the surviving properties in whatever order the merged declaration holds them, through getProperty(), which leaves the specificity behind. From then on, position is the only hint about which property should prevail, and today position says only when something was merged, not how strong its selector was.

That matters when two differently named properties touch the same thing. Suppose margin is merged at specificity 10 and margin-left later at 1. The names differ, so neither replaces the other, and the present conversion gives margin, margin-left. Anyone applying these in order lets the weak margin-left override the strong margin. With the new ordering the result is margin-left, margin. The reverse case is just as wrong today: margin-left at 10 followed by margin at 1 comes out as margin-left, margin, and will come out as margin, margin-left. I am assuming that later code applies properties in sequence, which is probable but still has to be checked.

One alternative is a table of shorthands and the longhands they cover, consulted during the merge. It would need upkeep, and border with its overlapping subgroups makes it awkward. Ordering by specificity needs no knowledge of property names and covers every such pair. I also prefer doing it at conversion rather than in the merge: the merge works by removing and adding at the end, and conversion is the last moment at which the specificity is still available.

Equal specificity needs care. A replaced property is re-added at the end, so merge order already expresses that the later rule wins a tie. The ordering therefore has to be stable, which List.Sort does not promise. I insert each property by walking back from the end of the list only past entries with strictly greater specificity, so equal ones keep their sequence. Style declarations are short, so the simple insertion is adequate. The comment beside the replacement should mention that its position now carries this second meaning.

The signature stays as it is, and the set of properties is unchanged; only their order in the plain declaration can differ. The expander that merges rule declarations and then the style attribute at 100 gets the new order without being touched. If every property has the same specificity, or they were already merged in rising order, the output is the same as today. An empty declaration still yields an empty one.

Tests should pin down both margin examples, since they exercise the two directions. A third should merge margin and then margin-left at the same specificity and expect that order to survive, and a fourth should use several levels, say 10, 1, 10, 1, expecting both 1s first and each pair in merge order. It is also worth checking that a same-name replacement at equal specificity ends up after the other properties of that specificity.

@@ -1,8 +1,11 @@
 /*
  * Merges parsed style properties into a declaration that records the selector specificity each
- * property came from, and later strips that record to give back a plain StyleDeclaration.
+ * property came from, and later strips that record to give back a plain StyleDeclaration. The plain
+ * declaration runs from the least to the most specific property, so that whoever applies it in
+ * order meets the prevailing one last.
  */
 using System;
+using System.Collections.Generic;
 using genrap.convertschema;
 using genrap.htmlparser.parser.css.types;
 
@@ -25,7 +28,8 @@
             int curSpecificity = curExtStyleDecl.get(j).getSelectorSpecificity();
             // Ties go to the new property, so of two equally specific rules the later one wins. A
             // replaced property is removed and re-added at the end, which keeps the size
-            // unchanged, so the check below appends nothing extra.
+            // unchanged, so the check below appends nothing extra. The end is also where it belongs
+            // in the cascade: convertToStyleDeclaration keeps equally specific ones in this order.
             if ( newSpecificity >= curSpecificity )
             {
               curExtStyleDecl = curExtStyleDecl.remove(j);
@@ -43,12 +47,33 @@
       return curExtStyleDecl;
     }
 
+    // Lists the properties by rising specificity. Equally specific ones keep their merge order, which
+    // List.Sort would not guarantee, hence the insertion by hand.
+    private static List<ExtendedProperty> orderBySpecificity( ExtendedStyleDeclaration extStyleDecl )
+    {
+      List<ExtendedProperty> ordered = new List<ExtendedProperty>();
+      for ( int i = 0; i < extStyleDecl.size(); i++ )
+      {
+        ExtendedProperty extProperty = extStyleDecl.get(i);
+        int specificity = extProperty.getSelectorSpecificity();
+        int pos = ordered.Count;
+        while ( pos > 0 && ordered[pos - 1].getSelectorSpecificity() > specificity )
+        {
+          pos--;
+        }
+        ordered.Insert( pos, extProperty );
+      }
+      return ordered;
+    }
+
+    // The specificity is lost here, so the order has to carry it: a shorthand and a longhand from
+    // different rules (margin and margin-left) both survive the merge, and the stronger must be last.
     public static StyleDeclaration convertToStyleDeclaration( ExtendedStyleDeclaration extStyleDecl )
     {
       StyleDeclaration styleDecl = new StyleDeclaration();
-      for ( int i = 0; i < extStyleDecl.size(); i++ )
+      foreach ( ExtendedProperty extProperty in orderBySpecificity( extStyleDecl ) )
       {
-        styleDecl = styleDecl.add(extStyleDecl.get(i).getProperty());
+        styleDecl = styleDecl.add(extProperty.getProperty());
       }
       return styleDecl;
     }
